The session carts can be read, trimmed and cleared, but there is no way to put anything into them. Code that adds a stock item to the visitor's quote cart, the information request or the WebCat selection has to fetch the dictionary, create it when missing and key it by stock number itself. The information request is read as a single item but nothing keeps it that way. A WebCat selection can also be moved into an admin quote but not into a sales order. Adding should be one call per cart and behave the same everywhere.

For three carts, WebsiteQuoteItems, WebsiteRequestItems and WebCatQuoteItems, the class gives a getter and setter over a Dictionary<string, ItemDetails> in session, plus remove and clear helpers. The quote cart's comment says it is keyed by stock number (APMOBJECTID) and is null until something is added. Nothing in the class does the adding. Every caller that puts an item in a cart has to repeat the same steps: read the property, create a dictionary when it is null, assign it back so it lands in session, and pick the key. If one caller keys differently or forgets to store the new dictionary, the remove helpers, which look up by APMOBJECTID, stop finding the item.

The admin quote already has the shape I want. SetAdminQuoteItems creates the dictionary on first use with `AdminQuoteItems ?? (AdminQuoteItems = new ...)` and skips items whose key is already held. AddItemsToAdminQuote maps ItemDetails to QuoteItem, and GetWebCatQuoteItemsIntoAdminQuote feeds the WebCat selection into it. I will follow that pattern for the item carts so adding behaves like the existing admin path: an item already in the cart stays as it was, and the caller gets a bool. The remove helpers already return a bool, so the two pair up.

For the quote cart and the WebCat selection, the add helpers return false when the item is null, when its APMOBJECTID is null, or when that key is already held. They return true when the item is stored. A null key would make the dictionary throw, so refusing it is part of adding, not a separate guard. I check before touching the cart, so a refused add never creates an empty dictionary in session. The existence check and the insert go into one private method that takes the already-resolved dictionary. That keeps the two public helpers to a single expression each and puts the duplicate rule in one place.

The information request needs different handling. GetWebsiteRequestItems returns `Values.FirstOrDefault()`, so only one item is ever read. If a second item were added next to the first, the dictionary's enumeration order would decide which one the visitor sees. So the request gets a setter-style helper that replaces the whole dictionary with one holding only the new item. It returns false and leaves the old request alone when the item has no stock number. The property's comment currently says the items are "kept as the quote cart is". That is still true of the keying, but I will add that the request is meant to hold one item at a time, so the comment matches how it is read.

Example: with no cart in session, adding an item with APMOBJECTID "A1" to the quote cart creates a dictionary holding A1 and returns true. GetWebsiteQuoteItems then returns a one-item list. Adding another ItemDetails with "A1" returns false and the first instance stays. Today GetWebsiteQuoteItems returns an empty list until some caller builds the dictionary by hand, and nothing stops a second object with the same key from overwriting the first.

Request example: the request holds A1 and the visitor asks about B2. The new helper leaves exactly B2 in the dictionary, and GetWebsiteRequestItems returns B2. If a caller added B2 next to A1 by hand, the dictionary would hold both and FirstOrDefault would probably still return A1.

For the sales order, SetAdminSalesOrderItems already merges QuoteItems the same way SetAdminQuoteItems does. What is missing are the two ItemDetails-facing helpers the quote side has. I will mirror AddItemsToAdminQuote with the same mapping: ItemID from APMOBJECTID, ItemDesc from APMOBJECTDESCRIPTION, QuotePrice from NFAARONASKINGPRICE or 0. I will also mirror GetWebCatQuoteItemsIntoAdminQuote, so a WebCat selection can start a sales order as it can start a quote. I considered a generic helper over both admin dictionaries, but the quote side is public and in use. Copying its two short lines is clearer than reworking it.

Existing members keep their signatures and behaviour. All getters, setters, remove and clear helpers, SetAdminQuoteItems and the admin quote path are untouched, so the current calls to ClearWebsiteQuoteItems, RemoveItemFromWebsiteRequest, GetWebCatQuoteItemsIntoAdminQuote, SetAdminSalesOrderItems and the rest compile and return what they do now. The WebCat selection itself has no comment, so I will give it one in the same style as the quote cart's, since it is now filled through this class.

Edge cases: an item with a null APMOBJECTID goes through the sales order mapping unchecked, just as the quote mapping does today. SetAdminSalesOrderItems would then fail on ContainsKey(null), the same as the quote path. I am not changing that, to keep the two admin paths identical. The new setters write through the session indexer without a null check, like the existing setters, so they still assume a live session. A caller that still builds a dictionary by hand keeps working, because the helpers operate on whatever dictionary is stored.

Tests should pin down these behaviours. The first add creates the cart, and a refused add (null item or null key) leaves the cart null. A duplicate key returns false and keeps the original instance. Removing after adding returns true. Setting the request twice leaves only the second item, and GetWebsiteRequestItems returns it. Moving a two-item WebCat selection into a sales order yields two QuoteItems with the mapped ids and prices, and a missing asking price gives 0.

@@ -53,7 +53,7 @@
             set { Session["WebsiteQuoteItems"] = value; }
         }
 
-        /// <summary>The items the visitor asks information about, kept as the quote cart is.</summary>
+        /// <summary>The items the visitor asks information about, kept as the quote cart is but meant to hold one item at a time.</summary>
         public static Dictionary<string, ItemDetails> WebsiteRequestItems
         {
             get { return Session?["WebsiteRequestItems"] as Dictionary<string, ItemDetails>; }
@@ -69,6 +69,28 @@
         public static ItemDetails GetWebsiteRequestItems()
         {
             return WebsiteRequestItems?.Values.FirstOrDefault() ?? new ItemDetails();
+        }
+
+        /// <summary>Adds an item to the quote cart, starting the cart when there is none; false when it is already there or has no stock number.</summary>
+        public static bool AddItemToWebsiteQuote(ItemDetails item) => item?.APMOBJECTID != null
+            && AddItemTo(WebsiteQuoteItems ?? (WebsiteQuoteItems = new Dictionary<string, ItemDetails>()), item);
+
+        /// <summary>Makes the item the one the visitor asks information about, replacing any item asked about before; false when it has no stock number.</summary>
+        public static bool SetWebsiteRequestItem(ItemDetails item)
+        {
+            if (item?.APMOBJECTID == null)
+                return false;
+            WebsiteRequestItems = new Dictionary<string, ItemDetails> { [item.APMOBJECTID] = item };
+            return true;
+        }
+
+        /// <summary>Puts an item in a cart keyed by stock number, leaving an item already held under that number as it is.</summary>
+        private static bool AddItemTo(Dictionary<string, ItemDetails> held, ItemDetails item)
+        {
+            if (held.ContainsKey(item.APMOBJECTID))
+                return false;
+            held[item.APMOBJECTID] = item;
+            return true;
         }
 
         /// <summary>Removes an item from the quote cart; false when it was not there.</summary>
@@ -89,6 +111,7 @@
             set { Session["AdminQuoteItems"] = value; }
         }
 
+        /// <summary>The items selected in the WebCat manager for a quote or sales order, keyed by stock number (APMOBJECTID); null until something is added.</summary>
         public static Dictionary<string, ItemDetails> WebCatQuoteItems
         {
             get { return Session?["WebCatQuoteItems"] as Dictionary<string, ItemDetails>; }
@@ -107,6 +130,10 @@
             new QuoteItem { ItemID = i.APMOBJECTID, ItemDesc = i.APMOBJECTDESCRIPTION, QuotePrice = i.NFAARONASKINGPRICE ?? 0 }).ToList());
 
         public static void GetWebCatQuoteItemsIntoAdminQuote() => AddItemsToAdminQuote(WebCatQuoteItems?.Values ?? Enumerable.Empty<ItemDetails>());
+
+        /// <summary>Adds an item to the WebCat selection, starting it when there is none; false when it is already there or has no stock number.</summary>
+        public static bool AddItemToWebCatQuote(ItemDetails item) => item?.APMOBJECTID != null
+            && AddItemTo(WebCatQuoteItems ?? (WebCatQuoteItems = new Dictionary<string, ItemDetails>()), item);
 
         public static bool RemoveItemFromAdminQuote(string itemID) => AdminQuoteItems?.Remove(itemID ?? "") ?? false;
 
@@ -131,6 +158,11 @@
             items.Where(i => !held.ContainsKey(i.ItemID)).ToList().ForEach(i => held[i.ItemID] = i);
         }
 
+        public static void AddItemsToAdminSalesOrder(IEnumerable<ItemDetails> items) => SetAdminSalesOrderItems(items.Select(i =>
+            new QuoteItem { ItemID = i.APMOBJECTID, ItemDesc = i.APMOBJECTDESCRIPTION, QuotePrice = i.NFAARONASKINGPRICE ?? 0 }).ToList());
+
+        public static void GetWebCatQuoteItemsIntoAdminSalesOrder() => AddItemsToAdminSalesOrder(WebCatQuoteItems?.Values ?? Enumerable.Empty<ItemDetails>());
+
         public static bool RemoveItemFromAdminSalesOrder(string itemID) => AdminSalesOrderItems?.Remove(itemID ?? "") ?? false;
 
         public static void ClearAdminSalesOrder() => Session.Remove("AdminSalesOrderItems");
